Several data layer tests pass even when the behaviour they are named for is broken. They miss a default item that only arrives at the second start or is not in the cage, an item row stored twice, a dress piece owned beforehand, a level reached one star early, an older value lost or duplicated by saving, and a stroke that is returned but never stored or lands on another item. Make these tests fail in those cases, so that a fault in saved player data is noticed. Keep every existing check, and leave the shared setup helpers unchanged for the other tests.

These tests guard what a player gets back after a save, so an assertion that cannot fail for the fault in its test's name is a bug in the test. I look at each one and ask which broken implementation would still pass. In several places a quite ordinary fault gets through, and I want to close those gaps without weakening anything that is asserted today.

The default item test is the clearest case. It calls `NewSaveData(false)` twice, throws the first result away and asserts only on the second. If the first waking adds nothing and the second adds everything, every assertion passes, although a new player's first session would have no items. The `Window` assertion only counts rows, so a single `Window` row that lies unused, or that is not item 1, passes as well. `Bed` item 1 is checked for its flag but not for its number of rows, so a duplicate added by the second waking goes unnoticed.

I therefore want the same expectations to hold after each waking. Copying the block would work, but two copies drift apart, so a small private helper that takes the `ORMAccess` is better. It keeps the present checks on `Food`, `Window`, `Board` and `Bed`, asks for `Window` item 1 under `Cage1`, and demands exactly one row for item 1 of `Food` and of `Bed`. It also demands one row for `Bed` item 3, which the test seeds as in use.

I do not assert the flag that `Bed` item 3 has after waking. Waking may convert the `Use` flag to another one, and the test says nothing about that, so pinning it would be a guess. For `Food` I count the rows of item 1 instead of the whole list, because the point is that the default is not repeated. That `Window` goes into `Cage1` follows from the test's own name, which promises item one of each room kind in the cage.

In the save and reload test, the last assertion expects `GetDress` to report `Have` for head piece 2. That shows something only if the piece is not owned before `GetDressItem` runs. If a fresh save reported `Have` from the start, `GetDressItem` could do nothing and the test would still pass. An assertion just before the call settles this. A fresh save probably does not own that piece, and if it does, the test needs a different piece.

The cat assertion in the same test uses `Assert.Contains`, which is satisfied by one matching row. If the flag change or `Save` wrote a second row for item 22, the list would hold that cat twice and `Contains` would still find a match. I keep it, because it checks the flag, and put an `Assert.Single` on the item id next to it.

The level test checks that the level is 3 and that `nextLevel.star` is 27, but it never approaches that limit. A comparison that is off by one there, or a lookup that disagrees with `nextLevel`, would go unseen. The total is 15 at that point, so adding 3, 3, 3 and 2 gives 26, which must still be level 3, and one more star gives 27, which must be level 4. With a faulty rule that promotes at 26, the present lines pass and the new ones fail with 4 where 3 is expected. I also assert that `levelMax` is false at level 3, since a flag that is always true would satisfy a check made only at the top level.

The test for saving over an older save promises that every value is kept, but in its final assertions it reads `diamondPoint`, `hammerPoint` and `userName` and leaves out `chancePoint`, which is also seeded, with 1. A `Save` that reset this row to 0 would pass. Reading the row and expecting 1 closes that gap.

That test also saves only once. After this `Save` the number of int rows equals `total`, so a second `Save` finds every row present and should only update. I set `hammerPoint` to 5, save again, and expect the same count, 5 for `hammerPoint`, and 7 and "tama" unchanged. If `Save` inserted again instead of updating, the count would exceed `total`, which the present lines never get to see. Loading through a fresh `SaveData` then confirms that 7, 1 and 5 arrive in `data`, and not merely in the table.

The stroke test has a similar hole. Cat 0 of item 3 starts at 10, and the test expects `AddDataState` to return 11. If the method computed 11 and never wrote it, the return value would still be right, the other cat would still have 20, and the test would pass. With the new lines, `state01` for cat 0 is read back, so the unwritten case gives 10 where 11 is expected. A second stroke must then return 12, which shows that the count continues from the stored total.

Both seeded cats share item 3, so nothing there catches an update that filters on the 0 or 1 alone and ignores the item. I seed item 4 with a count of 30 and the same 0, and expect 30 after the stroke. An update without the item filter would raise it to 31. Stroking cat 1 must return 21 and leave cat 0 at 12, which checks the separation in the other direction too.

I considered changing `NewSaveData` so that it does more checking itself, but `CageTests`, `RankingTests`, `ServerJobTests` and `StageSelectTests` also build their scenes with it, and they should get exactly what they get now. Everything stays inside the test methods and the one private helper, and it uses only calls that the tests already make or that xunit and the standard list provide. If one of the stricter assertions fails on the first run, I have to check whether the game code or my expectation is wrong before touching either.

@@ -71,6 +71,8 @@
 		first.data.chancePoint = 3;
 		first.oRMAccess.InsertDataItem(ORMAccess.CategoryType.Cat, 22, 0, 0, 0, 100, 0, ORMAccess.UseFlagType.Get);
 		first.UpdateItemUseFlag(ORMAccess.CategoryType.Cat, 22, 0, ORMAccess.UseFlagType.Cage1);
+		// The piece must not be owned yet, or finding it after the reload would prove nothing.
+		Assert.NotEqual((int)SaveData.UseFlag.Have, first.GetDress(DressUp.Type.head, 2));
 		first.GetDressItem(DressUp.Type.head, 2);
 		// Save writes to user.db, which NewSaveData(false) reopens without deleting, so the second
 		// SaveData reads these values.
@@ -81,6 +83,8 @@
 		Assert.Equal(42, second.data.diamondPoint);
 		Assert.Equal(3, second.data.chancePoint);
 		Assert.Contains(second.tbl_user_catList, cat => cat.item_id == 22 && cat.use_flag == (int)ORMAccess.UseFlagType.Cage1);
+		// Neither the flag change nor Save may leave a second row for the same cat.
+		Assert.Single(second.tbl_user_catList, cat => cat.item_id == 22);
 		Assert.Equal((int)SaveData.UseFlag.Have, second.GetDress(DressUp.Type.head, 2));
 	}
 
@@ -90,16 +94,27 @@
 		ORMAccess oRMAccess = NewUserDatabase();
 		oRMAccess.InsertDataItem(ORMAccess.CategoryType.Bed, 3, 0, 0, 0, 0, 0, ORMAccess.UseFlagType.Use);
 
-		// Waking twice checks that the default items are added only once: Window still has a
-		// single row afterwards.
-		NewSaveData(false);
+		// The first waking must add the default items already, and the second must add none of
+		// them again, so the same rows are expected after each.
 		SaveData saveData = NewSaveData(false);
-
-		Assert.Equal(1, saveData.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Food, ORMAccess.UseFlagType.Cage1).item_id);
-		Assert.Single(saveData.oRMAccess.GetDataItemList(ORMAccess.CategoryType.Window));
-		Assert.Empty(saveData.oRMAccess.GetDataItemList(ORMAccess.CategoryType.Board));
+		AssertDefaultItemsBesideBedThree(saveData.oRMAccess);
+
+		saveData = NewSaveData(false);
+		AssertDefaultItemsBesideBedThree(saveData.oRMAccess);
+	}
+
+	// The default items of a user database in which only bed 3 was in use before SaveData woke.
+	private static void AssertDefaultItemsBesideBedThree(ORMAccess oRMAccess)
+	{
+		Assert.Equal(1, oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Food, ORMAccess.UseFlagType.Cage1).item_id);
+		Assert.Single(oRMAccess.GetDataItemList(ORMAccess.CategoryType.Food), food => food.item_id == 1);
+		Assert.Equal(1, oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Window, ORMAccess.UseFlagType.Cage1).item_id);
+		Assert.Single(oRMAccess.GetDataItemList(ORMAccess.CategoryType.Window));
+		Assert.Empty(oRMAccess.GetDataItemList(ORMAccess.CategoryType.Board));
 		// a kind that already has an item in use gets item 1 only to keep
-		Assert.Equal((int)ORMAccess.UseFlagType.Have, saveData.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Bed, 1, 0).use_flag);
+		Assert.Equal((int)ORMAccess.UseFlagType.Have, oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Bed, 1, 0).use_flag);
+		Assert.Single(oRMAccess.GetDataItemList(ORMAccess.CategoryType.Bed), bed => bed.item_id == 1);
+		Assert.Single(oRMAccess.GetDataItemList(ORMAccess.CategoryType.Bed), bed => bed.item_id == 3);
 	}
 
 	[Fact]
@@ -117,6 +132,17 @@
 		saveData.SetLevelFromStar(false);
 		Assert.Equal(3, saveData.data.level);
 		Assert.Equal(27, saveData.nextLevel.star);
+		Assert.False(saveData.levelMax);
+
+		// Eleven stars more make 15 into 26, one short of the next level, so the level stays.
+		saveData.data.stageStars.AddRange(new List<int> { 3, 3, 3, 2 });
+		saveData.SetLevelFromStar(false);
+		Assert.Equal(3, saveData.data.level);
+
+		// The 27th star reaches it.
+		saveData.data.stageStars.Add(1);
+		saveData.SetLevelFromStar(false);
+		Assert.Equal(4, saveData.data.level);
 
 		saveData.data.stageStars = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Repeat(3, 80));
 		saveData.SetLevelFromStar(false);
@@ -145,7 +171,24 @@
 		Assert.Equal((int)SaveData.tbl_data_int_index.total, ints.Count);
 		Assert.Equal(7, ints[(int)SaveData.tbl_data_int_index.diamondPoint].Data);
 		Assert.Equal(2, ints[(int)SaveData.tbl_data_int_index.hammerPoint].Data);
+		// chancePoint was seeded with 1 and never changed.
+		Assert.Equal(1, ints[(int)SaveData.tbl_data_int_index.chancePoint].Data);
 		Assert.Equal("tama", saveData.oRMAccess.GetDataStr()[(int)SaveData.tbl_data_str_index.userName].Data);
+
+		// Every int row exists now, so a second Save must update the rows and insert none.
+		saveData.data.hammerPoint = 5;
+		saveData.Save();
+		ints = saveData.oRMAccess.GetDataInt();
+		Assert.Equal((int)SaveData.tbl_data_int_index.total, ints.Count);
+		Assert.Equal(7, ints[(int)SaveData.tbl_data_int_index.diamondPoint].Data);
+		Assert.Equal(5, ints[(int)SaveData.tbl_data_int_index.hammerPoint].Data);
+		Assert.Equal("tama", saveData.oRMAccess.GetDataStr()[(int)SaveData.tbl_data_str_index.userName].Data);
+
+		// A fresh SaveData must load the same values from those rows.
+		SaveData reloaded = NewSaveData(false);
+		Assert.Equal(7, reloaded.data.diamondPoint);
+		Assert.Equal(1, reloaded.data.chancePoint);
+		Assert.Equal(5, reloaded.data.hammerPoint);
 	}
 
 
@@ -158,9 +201,19 @@
 		// before the 100.
 		oRMAccess.InsertDataItem(ORMAccess.CategoryType.Cat, 3, 10, 0, 0, 100, 0, ORMAccess.UseFlagType.Cage1);
 		oRMAccess.InsertDataItem(ORMAccess.CategoryType.Cat, 3, 20, 0, 1, 100, 0, ORMAccess.UseFlagType.Cage1);
-
-		// One stroke on cat 0 returns 10 + 1 = 11, while cat 1 keeps its 20.
+		// Item 4 has the same 0 as the stroked cat, so only the item tells these two apart.
+		oRMAccess.InsertDataItem(ORMAccess.CategoryType.Cat, 4, 30, 0, 0, 100, 0, ORMAccess.UseFlagType.Cage1);
+
+		// One stroke on cat 0 returns 10 + 1 = 11 and stores it, while cat 1 keeps its 20 and
+		// item 4 its 30.
 		Assert.Equal(11, oRMAccess.AddDataState(ORMAccess.CategoryType.Cat, 3, 0, (int)ORMAccess.Cat2Type.StrokeNum, 1));
+		Assert.Equal(11, oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 3, 0).state01);
 		Assert.Equal(20, oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 3, 1).state01);
+		Assert.Equal(30, oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 4, 0).state01);
+
+		// The next stroke counts on from the stored total, and cat 1 counts on from its own.
+		Assert.Equal(12, oRMAccess.AddDataState(ORMAccess.CategoryType.Cat, 3, 0, (int)ORMAccess.Cat2Type.StrokeNum, 1));
+		Assert.Equal(21, oRMAccess.AddDataState(ORMAccess.CategoryType.Cat, 3, 1, (int)ORMAccess.Cat2Type.StrokeNum, 1));
+		Assert.Equal(12, oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 3, 0).state01);
 	}
 }
